The hearth heap ignores temperature when smelting and when melting pig iron. Roasting waits until the heap is hot enough for the item. Smelting and pig iron melting count every delivered heat hour, even if the heap is far below the metal's melting point. A cold heap that gets a trickle of heat therefore makes smelting progress at 250°C. The heap's temperature should matter for these two processes too. A solid item should only gain smelting or melting time once the heap reaches that item's melting point. Every item must still be able to melt eventually, and progress already made must not be lost.

Today `ReceiveHeat` raises `temperature` first and then hands the delivered hours to one of three advance methods. Only `AdvanceRoasting` looks at the temperature. It resolves a roast threshold per item and skips the item while `temperature < threshold`, keeping earlier progress. `AdvanceSmelting` adds `hours` to `progress[i]` unconditionally. `AdvancePuddling` does the same for every solid pig iron. So `temperature` affects only roasting. For smelting and puddling it only feeds the display, the renderer and the temperature given to taken or dropped items.

I want one rule that covers both smelting and pig iron melting. The per-item source already exists: the file calls `GetCombustibleProperties(world, stack, null)` for roastability, and combustible properties carry a `MeltingPoint`. I'll add a small public static helper next to `IsPigIron` that returns the heap temperature an item needs. It returns the melting point, capped at `MaxItemTemperature`, or 0 when the stack is null, unresolved or has no positive melting point.

The cap matters. The heap never goes above 1400, so an item whose melting point is higher, such as iron-bearing material, would otherwise never smelt. With the cap it smelts once the heap is at full heat. The 0 fallback keeps today's behaviour for anything without a melting point. That includes null slots left by `FromTreeAttributes`, where `AdvanceSmelting` still removes the item as before.

I considered a fixed constant for pig iron, unlike the per-item roast threshold that `AdvanceRoasting` uses. But the same combustible data describes pig iron as well as ores. One helper for both keeps the two paths consistent and avoids a magic number. Whether the pig iron item actually declares a melting point still has to be checked. If it doesn't, puddling melt timing stays as it is today, which is a safe failure.

In `AdvanceSmelting` the check goes at the top of the backwards loop. An item below its threshold is skipped with `continue`, so its progress is kept, exactly as roasting does. The backwards walk and `RemoveAt` logic are untouched.

In `AdvancePuddling` the check sits after the `IsPigIron` filter and before `advancedFront = true`. A cold pig iron then neither gains progress nor marks the front as advanced. That ordering is harmless. If any pig iron stays solid, `hasSolidPigIron` is true and the conversion clock doesn't run anyway. If every remaining pig iron melts in this call, each one must have passed the threshold, so `advancedFront` is true and only the overflow counts, as before. I'm deliberately not gating the conversion clock itself. The molten ingots are already melted, and `puddleHours` only grows from heat deliveries.

An example with an item whose melting point is 1084, and heat arriving 0.5 hours at a time from a cold heap. Today the first delivery raises the temperature to 250 and adds 0.5 hours of progress, so the item smelts after 16 deliveries. Under the new rule the first four deliveries bring the heap to 1000 and add nothing. The fifth brings it to 1250 and counts. The item then smelts after 20 deliveries.

A single delivery of `SmeltHours` from cold gives the same result under both versions. The temperature jumps to `min(1400, 0 + 8*500) = 1400` before the check, the item gains 8 hours and smelts. Existing checks that call `ReceiveHeat(BlockEntityHearthHeap.SmeltHours)` and compare `RenderTemperature` are therefore unaffected.

Cooling interacts naturally. `CoolTick` only lowers the temperature after a full tick without heat. An interrupted heap can drop below the melting point, stall, and resume once reheated, without losing progress. Display code needs no change: `AppendMinProgress` still reports the slowest item, and that percentage simply holds while the heap is too cold. The temperature is already shown beside it.

Comments need mending in a few places. The file header should state the new rule. The `ReceiveHeat` summary should mention that the heated value is what the melting thresholds compare against. The `AdvanceSmelting` and `AdvancePuddling` summaries should stop implying that every delivered hour counts.

A test should pin three things. First, a smeltable with a melting point gains no progress at a low temperature and keeps earlier progress. Second, a single large delivery still smelts immediately. Third, an item above 1400 still smelts at the capped maximum.

@@ -2,8 +2,10 @@
  * Holds a heap of items that is heated from outside through ReceiveHeat and, depending on what was
  * loaded, roasts items in place, smelts them into a pool of molten metal units with tracked
  * byproducts, or melts pig iron ingots and then converts them to rough wrought iron after a
- * further hold. The first accepted item fixes the heap's category, and it returns to Empty only
- * when solid contents, molten units and molten ingots are all gone. Temperature rises with each
+ * further hold. Smelting and pig iron melting only count heat while the heap is at or above the
+ * item's melting point, capped at the maximum heap temperature so every item stays reachable.
+ * The first accepted item fixes the heap's category, and it returns to Empty only when solid
+ * contents, molten units and molten ingots are all gone. Temperature rises with each
  * heat delivery and falls on a three-second server tick only when no heat arrived since the
  * previous tick. State travels through tree attributes, and the client then bumps ContentsVersion
  * and redraws, either through chunk tesselation or the registered renderer.
@@ -162,6 +164,21 @@
 
         public static bool IsPigIron(ItemStack stack) =>
             stack?.Collectible?.Code?.ToString() == PigIronCode;
+
+        /// <summary>
+        /// Heap temperature a solid item needs before smelting or melting hours count: the melting
+        /// point from its combustible properties, capped at MaxItemTemperature so the heap can
+        /// always reach it, or 0 when the stack is unresolved or has no melting point.
+        /// </summary>
+        public static float MeltThreshold(IWorldAccessor world, ItemStack stack)
+        {
+            var obj = stack?.Collectible;
+            if (obj == null) return 0f;
+            var combustible = obj.GetCombustibleProperties(world, stack, null);
+            int meltingPoint = combustible?.MeltingPoint ?? 0;
+            if (meltingPoint <= 0) return 0f;
+            return Math.Min(MaxItemTemperature, meltingPoint);
+        }
 
         /// <summary>
         /// Check order decides overlaps: anything with a reverb recipe smelts even if it could also
@@ -298,8 +315,9 @@
         }
 
         /// <summary>
-        /// Runs only on the server. Temperature rises first, so the advance methods compare against
-        /// the heated value; Empty and Roast heaps both go to AdvanceRoasting.
+        /// Runs only on the server. Temperature rises first, so the advance methods compare roast
+        /// thresholds and melting points against the heated value; Empty and Roast heaps both go
+        /// to AdvanceRoasting.
         /// </summary>
         public void ReceiveHeat(float hoursHeatReceived)
         {
@@ -344,15 +362,17 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift items that are yet to be checked. Each item
-        /// that reaches 8 hours adds its metal units and byproducts to the pool and leaves the
-        /// lists.
+        /// Walks backwards so RemoveAt does not shift items that are yet to be checked. An item
+        /// gains hours only while the heap is at or above its melting threshold; each item that
+        /// reaches 8 hours adds its metal units and byproducts to the pool and leaves the lists.
         /// </summary>
         private bool AdvanceSmelting(float hours)
         {
             bool changed = false;
             for (int i = contents.Count - 1; i >= 0; i--)
             {
+                // Too cold to melt means no gain, but the progress already made is kept.
+                if (temperature < MeltThreshold(Api.World, contents[i])) continue;
                 progress[i] += hours;
                 if (progress[i] < SmeltHours) continue;
                 var recipe = GetReverbRecipe(contents[i]);
@@ -368,9 +388,9 @@
         }
 
         /// <summary>
-        /// First melts each solid pig iron after 2 heat hours into a molten ingot, then, once none
-        /// is left solid, accumulates conversion hours until the molten ingots become rough wrought
-        /// iron.
+        /// First melts each solid pig iron after 2 heat hours at or above its melting threshold
+        /// into a molten ingot, then, once none is left solid, accumulates conversion hours until
+        /// the molten ingots become rough wrought iron.
         /// </summary>
         private bool AdvancePuddling(float hours)
         {
@@ -380,6 +400,9 @@
             for (int i = contents.Count - 1; i >= 0; i--)
             {
                 if (!IsPigIron(contents[i])) continue;
+                // Pig iron below its melting point keeps its progress and does not count as the
+                // advancing front; it stays solid, so conversion cannot start this call anyway.
+                if (temperature < MeltThreshold(Api.World, contents[i])) continue;
                 advancedFront = true;
                 progress[i] += hours;
                 if (progress[i] < PigIronMeltHours) continue;
